ColumnDetailDictionary declares ISerializable, but it cannot be serialized and read back. A formatter such as BinaryFormatter refuses the type, and even if it accepted it, the table-level data that sits beside the entries would not be written, and there is nothing to rebuild an instance with. Please make the dictionary survive a round trip with its entries, table names, key information, automatic value columns and schema state intact. CommandBuilder depends on TableName, HasKeyInfo and PrimaryKeys, so a restored dictionary without them would be useless. Normal construction and use must stay as they are.

The class declaration lists ISerializable next to Dictionary<string, ColumnDetail>, so the type promises that it takes part in runtime serialization. The promise is not kept. The only attribute on the class is DefaultMember, and SerializableAttribute is not inherited from the base dictionary. BinaryFormatter checks that attribute before it looks at the interface, so it throws a SerializationException for this type.

The missing attribute hides two further faults. The ISerializable contract needs a constructor that takes a SerializationInfo and a StreamingContext, and constructors are not inherited, so the one in Dictionary does not count for this class. The GetObjectData that satisfies the interface today is the inherited one. It writes the comparer and the key/value pairs, and it knows nothing about properties that this class adds, such as TableName, HasKeyInfo and PrimaryKeys.

Take a dictionary with TableName "Orders", HasKeyInfo true, and one entry "Id" whose ColumnDetail is also in PrimaryKeys. Under the present code, serializing it fails at once on the missing attribute. With the attribute alone, writing could get past that check, but reading would fail because the deserialization constructor is absent. With a constructor that only forwarded to the base, "Id" would come back while TableName was null, HasKeyInfo was false and PrimaryKeys was null. That last result is the worst of the three, because nothing fails at the point where the data is lost. CommandBuilder takes its table name from TableName and turns to PrimaryKeys when the DataTable has no key of its own.

So all three parts have to arrive together: the Serializable attribute, a protected deserialization constructor, and an override of GetObjectData. The override calls the base first, which keeps the comparer and the entries in the form Dictionary already uses, and then adds the six table-level values under their property names. None of those names clashes with the ones the base writes, which are Version, Comparer, HashSize and KeyValuePairs. For the example above, the restored object has TableName "Orders", HasKeyInfo true, and "Id" both as an entry and in PrimaryKeys.

I considered dropping ISerializable from the declaration instead. That would settle nothing, because Dictionary implements the interface itself and the derived class would still carry it. I also considered relying on the attribute and letting the formatter store the properties by itself. That does not work either, since a formatter that sees ISerializable takes only what GetObjectData supplies and ignores the fields.

Timing needs some care. The base constructor only keeps the SerializationInfo, and Dictionary fills in its entries later, in its OnDeserialization callback. The new constructor must therefore not enumerate or look up entries, so it only reads the separate values. A ColumnDetail that is both an entry and a member of PrimaryKeys belongs to one object graph, so it should come back as a single shared instance, and a flag set through one path stays visible through the other. A new dictionary is the other case to consider: its TableName is null and both of its lists are empty. GetString returns null for a stored null, and the empty lists return as empty lists, so the restored object matches a freshly built one.

Existing callers are not affected. Module1 creates instances with the parameterless constructor, which keeps its body, and the new constructor is protected, so it adds no choice for outside code. One dependency lies outside this class: ColumnDetail must be serializable too, otherwise a dictionary with entries still fails when the formatter reaches the first one. That has to be checked before anyone relies on the round trip.

A test should send a filled dictionary through a formatter and compare all six values, then look up "Id" as "ID" to show that the comparer survived. It should also assert that the entry and the PrimaryKeys member are the same reference. A second case with a new, empty dictionary should pin down the null TableName and the empty lists. It is worth adding that an entry can be found once deserialization has finished, because that depends on the base callback still running.

@@ -5,6 +5,8 @@
  * key, HasKeyInfo and PrimaryKeys supply the key columns for its WHERE clauses.
  * ResetModifiedStates clears every IsModified flag, so a modified-only build after it sees only
  * columns that are flagged again.
+ * Serialization covers the table-level data as well as the entries. A property added here has to
+ * be written in GetObjectData and read in the deserialization constructor, or it is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 
+[Serializable]
 [DefaultMember("Item")]
 internal class ColumnDetailDictionary : Dictionary<string, ColumnDetail>, ISerializable, IDisposable
 {
@@ -25,6 +28,23 @@
         // without a null check.
         this.PrimaryKeys = new List<ColumnDetail>();
         this.AutomaticValueColumns = new List<ColumnDetail>();
+    }
+
+    /// <summary>
+    /// Restores a serialized ColumnDetailDictionary.
+    /// </summary>
+    /// <param name="info">Holds the values written by GetObjectData.</param>
+    /// <param name="context">Describes the source of the serialized data.</param>
+    protected ColumnDetailDictionary(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+        // The base class fills in the entries only in its OnDeserialization callback, so they must
+        // not be accessed here.
+        this.IsCurrentTableSchemaGetted = info.GetBoolean("IsCurrentTableSchemaGetted");
+        this.HasKeyInfo = info.GetBoolean("HasKeyInfo");
+        this.TableName = info.GetString("TableName");
+        this.TableNameWithoutView = info.GetString("TableNameWithoutView");
+        this.PrimaryKeys = (List<ColumnDetail>)info.GetValue("PrimaryKeys", typeof(List<ColumnDetail>));
+        this.AutomaticValueColumns = (List<ColumnDetail>)info.GetValue("AutomaticValueColumns", typeof(List<ColumnDetail>));
     }
 
     #region Public methods
@@ -83,6 +103,25 @@
     }
     #endregion
 
+    #region ISerializable implementation
+    /// <summary>
+    /// Writes the entries and the table-level data.
+    /// </summary>
+    /// <param name="info">Receives the values to serialize.</param>
+    /// <param name="context">Describes the destination of the serialized data.</param>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        // The base class writes the comparer and the entries.
+        base.GetObjectData(info, context);
+        info.AddValue("IsCurrentTableSchemaGetted", this.IsCurrentTableSchemaGetted);
+        info.AddValue("HasKeyInfo", this.HasKeyInfo);
+        info.AddValue("TableName", this.TableName, typeof(string));
+        info.AddValue("TableNameWithoutView", this.TableNameWithoutView, typeof(string));
+        info.AddValue("PrimaryKeys", this.PrimaryKeys, typeof(List<ColumnDetail>));
+        info.AddValue("AutomaticValueColumns", this.AutomaticValueColumns, typeof(List<ColumnDetail>));
+    }
+    #endregion
+
     #region IDisposable implementation
     public void Dispose()
     {
